When a signal's filter query fails, or comes back with no filter text, the caller just gets a null filter and nothing records why. When a signal that had a value stops having one, that is equally silent. Someone diagnosing a paint cell needs to see which signal of which device was affected, and when its value returned, without being flooded by repeats. Results for callers must not change.

Two things go wrong quietly in this class. In the filter lookup, an Error result skips the whole block, so the filter stays uninitiated and the next access queries again. Any other result marks the filter as fetched, and if the reply is null the filter stays null for good. Both cases look the same from outside, although one may heal itself and the other never will. In UpdateValue, a null replaces a good cached value exactly as any new value does.

The second case matters because of how values are consumed. The device calls UpdateValue(null) on one of its paths, and the curve code reads a null signal value as 0. A lost value can therefore pass for a genuine zero further on, with no trace of the moment it happened. I want a record at the point where the class still knows the old value, the signal name and the device name.

I use the standard Trace class, since it needs no new dependency and lets the host decide where messages go. Throwing on a failed filter query would be louder, but it would break callers that accept a null filter today and would defeat the existing retry. Severity follows meaning: a failed query and a lost value are warnings. A null filter reply is only informational, because it is probably normal for a signal that has no filter configured. The result code goes into that message so the reader can judge.

Repetition is the main trap. Because an Error is retried on each access, a screen that reads the filter continually would write a line each time, so I remember that the failure has been reported and write it once per signal. The null reply needs no such memory, since it also ends the querying. For values, the existing comparison already limits me to real differences: with 7 cached, UpdateValue(null) stores null silently today, and will also write one warning naming 7 as the last value. A second null equals the cached null and writes nothing. A following 9 writes one information line saying the value is back. A fresh signal going from null to 5 must stay quiet, so I need to remember an actual loss instead of just testing for a null cached value.

The message goes out before the cached value is overwritten, which keeps the old value available and puts the record ahead of anything the change handlers do. Expiry times, the stored value and handler calls stay as they are. A test with a trace listener should pin down the sequence null, 5, null, null, 9 as one warning followed by one information line, and two failing filter reads as a single warning with null returned both times. A failing read followed by a good one should still yield the filter.

@@ -7,6 +7,7 @@
  * and then cached.
  */
 using System;
+using System.Diagnostics;
 
 using DRAVEVIO.Robotics.Paint.IPS.CommandClient;
 
@@ -55,6 +56,12 @@
         /// Set at construction, so the first read of Value always asks the owner to refresh.
         /// </summary>
         private System.DateTime mNextUpdateTime = System.DateTime.Now;
+
+        /// <summary>
+        /// Set once a failed filter query has been traced, so that retries do not repeat the message.
+        /// </summary>
+        private bool m_bFilterErrorReported = false;
+
         /// <summary>
         /// Gets the filter of the signal
         /// </summary>
@@ -76,6 +83,15 @@
                         {
                             m_Filter = new Filter(this, str);
                         }
+                        else
+                        {
+                            Trace.TraceInformation("Signal {0} of device {1}: filter query returned no text (result {2}), filter stays null", Name, Owner.Name, res);
+                        }
+                    }
+                    else if (!m_bFilterErrorReported)
+                    {
+                        m_bFilterErrorReported = true;
+                        Trace.TraceWarning("Signal {0} of device {1}: filter query failed, it is repeated on the next access", Name, Owner.Name);
                     }
                 }
                 return m_Filter;
@@ -145,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// True while a signal that had a value has none, so that its return can be traced.
+        /// </summary>
+        private bool m_bValueLost = false;
+
         internal void UpdateValue(Object value)
         {
             // changed is true when the new value equals the cached one, so the body runs only on a
@@ -154,6 +175,16 @@
             mNextUpdateTime = DateTime.Now.AddMilliseconds(value == null ? 1000 : 20);
             if (!changed)
             {
+                if (value == null)
+                {
+                    m_bValueLost = true;
+                    Trace.TraceWarning("Signal {0} of device {1}: value lost, last value was {2}", Name, Owner.Name, m_Value);
+                }
+                else if (m_bValueLost)
+                {
+                    m_bValueLost = false;
+                    Trace.TraceInformation("Signal {0} of device {1}: value available again, now {2}", Name, Owner.Name, value);
+                }
                 m_Value = value;
                 if (m_ValueChanged != null)
                     m_ValueChanged(this);
